A search in the event tree keeps the nodes that lead to a hit, but leaves them collapsed, so the user sees matching branches without seeing what matched and has to open each one by hand. A search should open the branches that hold a hit further down. Once a search no longer needs them open, they should close again, without overriding branches the user opened or closed.

MarkNodesVisible decides only whether a node shows. When a node's own name does not match, it asks every child, stores the combined answer in IsMatch and returns it. IsExpanded plays no part in that, so a branch that was closed before the search stays closed, even though it is kept only because of something inside it. The information needed to open it is already there: anyChild being true means precisely that the reason for showing this node lies below it.

The simplest idea is to expand everything after a search, but that also opens branches whose own name matched, where the hit is already in view and the content below can be long. Opening only where anyChild is true leads to each hit and no deeper. Setting IsExpanded and leaving it there is not enough either, because every search would leave more of the tree open. Each node therefore has to know that a search opened it. I prefer a flag for that over a saved copy of the earlier state: a copy would overwrite whatever the user did in the meantime, while the flag can be dropped in the IsExpanded setter, so any later explicit change wins. The view model also calls ExpandAll and CollapseAll, which probably go through the same property and so count as explicit changes too.

Take a collapsed container "Pumps" holding an event "Trip high", and the typed token "trip". Today the container ends with IsMatch true and IsExpanded false. With the change it ends with both true and is remembered as opened by the search. An empty token then takes the first branch, which visits all descendants; today that leaves IsExpanded wherever it was, and now it returns the container to false. If the container was already open before the search, nothing is remembered and it stays open after the token is cleared.

A follow-up search needs care. If "trip" is followed by a token that matches nothing in the container, anyChild is false and the container folds while it is hidden. If it still holds a hit, it is already open, so its flag stays and no extra notification is raised. If the next token matches the container's own name, it folds as well, since it is now a hit itself and its ancestors are the ones to open. A branch the user closes during a search opens again on the next search that finds something in it. Predefined tokens behave the same way as typed ones. The helper has to set the flag after assigning IsExpanded, because the setter clears it.

Tests should pin down the container example in both directions, a branch open beforehand staying open, a second search folding a branch it no longer needs, and a branch closed and reopened by hand during a search staying open after clearing. IsMatch and the return value should be checked as unchanged. A very short token can open many branches at once, so the feel of that on a large tree still has to be checked.

@@ -30,6 +30,10 @@
         private string _name;
         private bool? _isChecked = false;
         private bool _isExpanded;
+        /// <summary>
+        /// True while the node is open only because a search opened it.
+        /// </summary>
+        private bool _isExpandedBySearch;
 
         protected TreeViewNode(string name)
         {
@@ -57,7 +61,13 @@
         public bool IsExpanded
         {
             get { return _isExpanded; }
-            set { _isExpanded = value; OnPropertyChanged("IsExpanded"); }
+            set
+            {
+                _isExpanded = value;
+                // Any explicit change takes the node out of the search's hands.
+                _isExpandedBySearch = false;
+                OnPropertyChanged("IsExpanded");
+            }
         }
 
         public virtual bool? IsChecked
@@ -127,7 +137,8 @@
         /// <summary>
         /// A node whose name matches shows all below it; else it shows when a child does. An empty
         /// token matches all; a predefined token matches a whole name, a typed one any part of it,
-        /// case ignored.
+        /// case ignored. A node shown for a match below it is opened, and closed again by the next
+        /// search that does not need it open.
         /// </summary>
         public bool MarkNodesVisible(string searchToken, bool isPredefined)
         {
@@ -138,6 +149,7 @@
                 foreach (var node in Descendants())
                 {
                     node.IsMatch = true;
+                    node.ExpandForSearch(false);
                 }
                 return true;
             }
@@ -149,7 +161,25 @@
                 anyChild |= child.MarkNodesVisible(searchToken, isPredefined);
             }
             IsMatch = anyChild;
+            ExpandForSearch(anyChild);
             return anyChild;
+        }
+
+        /// <summary>
+        /// Opens a closed node that leads to a match; closes a node that only a search had opened.
+        /// </summary>
+        private void ExpandForSearch(bool leadsToMatch)
+        {
+            if (leadsToMatch && !_isExpanded)
+            {
+                IsExpanded = true;
+                // Set last, because the IsExpanded setter clears it.
+                _isExpandedBySearch = true;
+            }
+            else if (!leadsToMatch && _isExpandedBySearch)
+            {
+                IsExpanded = false;
+            }
         }
 
         protected virtual bool Matches(string searchToken, bool isPredefined)
